The 3679 query request accepts a date range that runs backwards. When begndate is later than enddate, validation still passes, so the mistake only surfaces after the request has been sent, if at all. Validation should fail such a request with a clear Chinese message that points at both date fields. Ranges that start and end on the same day must stay valid. Dates written in a form we do not recognise must go on passing as they do today, and the existing blank-field messages and the serialized fields must not change.

The 3679 request holds begndate and enddate as plain strings, and the only rule on enddate is that it must not be blank. The class comment admits the gap: neither a date format nor the order of the two dates is checked. A Required attribute looks at one property at a time, so no combination of the present attributes can notice that two individually acceptable values contradict each other. Someone who swaps the two dates gets a clean validation result and sends a query that cannot mean what they intended.

The check belongs on the request class, because that is where callers already go for validation. DataAnnotations offers IValidatableObject for rules that span several members, and Validator.TryValidateObject, which the file header names as the way to validate, calls it without further wiring. A separate method would work too, but every caller would have to remember it. A custom attribute on enddate would need to reach back to begndate by name, which is more machinery than one rule deserves. The interface adds no property, so the DataContract field set stays as it is.

Comparing the strings directly is tempting and wrong. With begndate "20240301" and enddate "2024-03-31", an ordinal comparison meets "0" against "-" at the fifth character and declares the start later, rejecting a perfectly good range. I therefore parse both values first, with exact formats and the invariant culture so the machine's regional settings play no part. The accepted forms are yyyy-MM-dd, yyyyMMdd, and yyyy-MM-dd HH:mm:ss. Elsewhere in the program a begndate is filled with ToString("yyyy-MM-dd"), so the first is certainly in use; the other two are forms I consider likely for dates in these requests.

Text that fits none of those forms is the delicate case. Today any non-blank text passes, and I do not want this rule to become a format check by accident. If either date cannot be read, the order check stays silent and the request remains valid. The price is that a reversed range in an unusual notation still slips through, but that is no worse than now, and it avoids refusing a value the receiving service might accept. Whether the service insists on one format still has to be checked, and would be a separate decision.

Concretely, take clr_type filled in, begndate "2024-03-31" and enddate "2024-03-01". Under the present lines every Required rule is satisfied and validation succeeds. Under the new lines both dates parse, the start day is later, and validation fails with 开始日期不能晚于结束日期！, with begndate and enddate as the member names. Swap the two values and validation succeeds both before and after.

Same-day ranges need some care. A begndate of "2024-03-01 08:00:00" with an enddate of "2024-03-01" would look reversed if I compared full timestamps, since the bare date parses as midnight. The fields are labelled as dates, so I compare only the day parts, and that pair passes. It also means that reversed clock times within one day are not reported, which suits a check on dates.

Blank values keep their current messages. Validator evaluates the property attributes first and does not go on to the cross-field rule when any of them fails, so a missing enddate yields 结束日期不能为空！ and nothing extra. Even if someone calls Validate directly with a null date, TryParseExact returns false for null and no result is produced. The comments also need to change: the header says nothing here runs logic, the class summary says the order is unchecked, and the enddate remark should say that its independence concerns blankness.

A test should pin the reversed pair with its message and both member names, the ordered pair, the equal pair, and the mixed notation "20240301" to "2024-03-31", which has to pass. It should also cover an unreadable value such as "2024年3月" on either side, which still passes, and a blank enddate, which must give only its existing message. The one difference callers can notice is that validating a recognisably reversed range now fails.

@@ -1,13 +1,17 @@
 /*
  * Defines request objects for several query and upload calls; each is a plain class of string
- * properties marked for DataContract serialization. Nothing here runs logic or shares state: a
- * caller fills an instance, can run DataAnnotations validation, and then serializes it. Because no
+ * properties marked for DataContract serialization. Apart from the date order check of the 3679
+ * request, nothing here runs logic, and no mutable state is shared: a caller fills an instance,
+ * can run DataAnnotations validation, and then serializes it. Because no
  * DataMember sets a Name, each property name becomes the field name on the wire. Validation is not
  * automatic: the Required attributes only take effect when a caller runs validation, for example
  * through Validator.TryValidateObject, before serializing. The 4101 region holds a settlement
  * record class and separate entry classes with the suffixes _oprninfo, _diseinfo, _bldinfo,
  * _icuinfo, _iteminfo, _opspdiseinfo and _payinfo.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,11 +21,11 @@
 {
     /// <summary>
     /// Request for the 3679 query: clr_type, begndate and enddate are Required, while insutype may
-    /// be left null. The dates are plain strings, so any non-blank text passes. Neither a date
-    /// format nor begndate coming before enddate is checked here.
-    /// </summary>
-    [DataContract]
-    public class wsqydJsQuery3679Input_data
+    /// be left null. The dates are plain strings and no date format is enforced. When both dates
+    /// can be read, validation also fails if begndate falls on a later day than enddate.
+    /// </summary>
+    [DataContract]
+    public class wsqydJsQuery3679Input_data : IValidatableObject
     {
         /// <summary>
         /// Has a DisplayName but no Required, so null is valid. DataMember keeps EmitDefaultValue
@@ -47,12 +51,34 @@
         public string begndate { get; set; }
 
         /// <summary>
-        /// Validated independently of begndate, so a blank enddate fails even when begndate is set.
+        /// Required independently of begndate, so a blank enddate fails even when begndate is set.
+        /// The order of the two dates is checked in Validate.
         /// </summary>
         [DisplayName("结束日期")]
         [DataMember]
         [Required(ErrorMessage = "结束日期不能为空！")]
         public string enddate { get; set; }
+
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Called by Validator once the Required checks have passed. Only the days are compared, so
+        /// a range within one day is valid. A date in none of the known formats is not judged here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime begn;
+            DateTime end;
+            if (TryReadDate(begndate, out begn) && TryReadDate(enddate, out end) && begn.Date > end.Date)
+            {
+                yield return new ValidationResult("开始日期不能晚于结束日期！", new[] { "begndate", "enddate" });
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     //查询目录对照信息
